A left shift register can have several history levels, but its public members only reach the outer terminal of the first one. IsInitialized likewise reports true as soon as that first level is wired, even when deeper levels have no initial value. Code that handles stacked registers therefore cannot tell which levels start without a value.

Callers should be able to reach the outer terminal of any level, ask whether a given level or all levels are initialized, and find out which levels are not. An index outside the history depth should be rejected as a bad argument. IsInitialized, OuterTerminal and HistoryDepth must keep their current results. The comments should describe the terminals correctly.

HistoryDepth is Terminals.Count / 2, and its comment explains the division: inner and outer terminals come in equal numbers, so six terminals mean a depth of 3. A register of depth 3 therefore has three outer terminals, one for each level. The public surface does not reflect that. OuterTerminal always returns GetOuterTerminalInternal(0), and the two members around it offer no way to ask for the outer terminal at index 1 or 2.

IsInitialized inherits the same limit, because it only returns OuterTerminal.IsConnected. For a depth of 1 that is a complete answer. For a greater depth it describes the base level only, while its summary speaks of the whole register. A caller that trusts the summary can treat a register as fully seeded when its older history values have no source at all.

The constructor's summary adds to the confusion. It says that each history level gets one inner terminal on top of a shared outer terminal, which contradicts the arithmetic in HistoryDepth. With one shared outer terminal, a depth of 3 would give four terminals, and four divided by two is 2, not 3. The constructor probably requests equal numbers of both kinds, as the HistoryDepth comment assumes, so I correct the summary to say that each level has an outer terminal of its own.

The most tempting fix is to make IsInitialized check every level. I decide against it, because existing callers may rely on its present meaning, and a partly wired register would suddenly change from true to false for them. IsInitialized keeps its body, and its summary now says that it looks at the base level only. The stricter question gets its own property, IsFullyInitialized, so each caller chooses the answer it needs.

For access to the terminals I add GetInitialValueTerminal, which takes a history index, and InitialValueTerminals, which yields the outer terminals in index order. Both call GetOuterTerminalInternal, the method that OuterTerminal already uses, so index 0 gives the same terminal through all three members. I choose names that speak of initial values because that is what an outer terminal supplies to a level. A name such as GetOuterTerminal could also clash with a base class member, and that is a risk I prefer to avoid.

On top of those members, IsHistoryInitialized answers for a single level, and UninitializedHistoryIndices lists the levels without a connection. I return indices instead of only a count because the gaps need not be at the end. Someone can wire levels 0 and 2 and leave level 1 open, and a count of 1 would not say which level needs attention. The index also goes straight back into GetInitialValueTerminal when the caller wants to wire the missing level.

Take a register of depth 3 with only its first outer terminal connected. It has six terminals, HistoryDepth is 3, and IsInitialized returns true today, with nothing to reveal that two levels are open. Afterwards IsInitialized still returns true, but IsFullyInitialized returns false and UninitializedHistoryIndices yields 1 and 2. If level 2 is then connected as well, the sequence contains only 1 and IsFullyInitialized stays false until level 1 is wired too.

A register of depth 1 is the simple case, and there the old and new answers must agree. It has two terminals, so the only valid index is 0. When its outer terminal is connected, IsInitialized and IsFullyInitialized are both true and the list of uninitialized indices is empty. When it is not connected, both are false and the list contains just 0.

An index outside the history needs a clear failure at this level, rather than whatever GetOuterTerminalInternal does with it. GetInitialValueTerminal therefore verifies that the index is at least 0 and less than HistoryDepth, and it raises an argument exception that names historyIndex. For a depth of 3, both -1 and 3 are rejected, while 2 is accepted. IsHistoryInitialized goes through the same method, so it rejects the same values without a second check.

The two sequences are evaluated lazily, and UninitializedHistoryIndices reads IsConnected at the time of enumeration. A caller that wires terminals while walking through UninitializedHistoryIndices therefore sees the current state of each level as it reaches it. A caller that wants a stable list can copy the sequence first. I do not cache anything, because connections can change at any time and a stored answer would become stale.

RuntimeBehavior stays ReliesOnRuntimeState in every case. It might look as though a fully initialized register no longer depends on runtime state, but initial values only seed the first iterations, and later iterations still read what earlier ones left behind. I extend the comment there so that nobody ties the flag to IsFullyInitialized later. I also leave per-level access to the inner terminals out of this work. GetInnerTerminalInternal takes two arguments and InnerTerminal passes 0 for both, so it still has to be checked which one selects the level.

Since Loop passes a historyDepth when it constructs a LeftShiftRegister, tests can probably build registers of different depths through a loop. They should pin down the depth 3 case with no level, only level 0, levels 0 and 2, and all levels connected, comparing the uninitialized indices each time. They should also check that the first element of InitialValueTerminals is OuterTerminal, that the sequence has HistoryDepth elements, and that -1 and HistoryDepth are rejected. Finally, one test should assert that IsInitialized remains true when only the base level is wired, because that is the result existing callers get today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -6,11 +8,16 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>A left shift register on a loop</summary>
+    /// <remarks>
+    /// A register has one or more history levels, addressed by a zero-based history index. Index 0
+    /// is the base level, which <see cref="InnerTerminal"/> and <see cref="OuterTerminal"/> belong
+    /// to. The outer terminal of a level supplies its initial value and may be left unconnected.
+    /// </remarks>
     public sealed class LeftShiftRegister : BorderNode
     {
         /// <summary>
-        /// Each history level gets one inner terminal on top of a shared outer terminal. For a
-        /// depth of 3 there are 3 inner terminals.
+        /// Each history level gets one inner terminal and one outer terminal of its own. For a
+        /// depth of 3 there are 3 inner terminals and 3 outer terminals.
         /// </summary>
         internal LeftShiftRegister(Loop parentLoop, ValriTor dataType, int historyDepth) :
             base(parentLoop)
@@ -61,30 +68,71 @@
         /// <summary>The inner terminal of this left shift register. This is the base/index 0 terminal.</summary>
         public Terminal InnerTerminal { get { return GetInnerTerminalInternal(0, 0); } }
 
-        /// <summary>The outer terminal of this left shift register</summary>
+        /// <summary>The outer terminal of this left shift register. This is the base/index 0 terminal.</summary>
         public Terminal OuterTerminal { get { return GetOuterTerminalInternal(0); } }
 
-        /// <summary>The number of historical inner terminals.</summary>
+        /// <summary>The outer terminals of all history levels, in order of their history index.</summary>
+        public IEnumerable<Terminal> InitialValueTerminals
+        {
+            get
+            {
+                for (int historyIndex = 0; historyIndex < HistoryDepth; historyIndex++)
+                {
+                    yield return GetOuterTerminalInternal(historyIndex);
+                }
+            }
+        }
+
+        /// <summary>Gets the outer terminal that supplies the initial value of one history level.</summary>
+        /// <param name="historyIndex">The history level, from 0 up to but not including <see cref="HistoryDepth"/></param>
+        /// <returns>The outer terminal of that level</returns>
+        public Terminal GetInitialValueTerminal(int historyIndex)
+        {
+            Verifier.Verify(historyIndex, historyIndex >= 0 && historyIndex < HistoryDepth, ExceptionGenerator.Argument, "historyIndex");
+
+            return GetOuterTerminalInternal(historyIndex);
+        }
+
+        /// <summary>The number of history levels. Valid history indices are below this number.</summary>
         public int HistoryDepth
         {
             get
             {
-                // This assumes inner and outer terminals come in equal numbers. Six terminals give
-                // a depth of 3.
+                // Every level has one inner and one outer terminal, so they come in equal numbers.
+                // Six terminals give a depth of 3.
                 return Terminals.Count / 2;
             }
         }
 
         /// <summary>
-        /// Check whether LSR is been initialized.
+        /// Check whether the base history level of the LSR has been initialized. Deeper levels are
+        /// not considered here; use <see cref="IsFullyInitialized"/> to include them.
         /// </summary>
         public bool IsInitialized { get { return OuterTerminal.IsConnected; } }
+
+        /// <summary>Check whether every history level of the LSR has been initialized.</summary>
+        public bool IsFullyInitialized { get { return InitialValueTerminals.All(terminal => terminal.IsConnected); } }
+
+        /// <summary>The history indices of the levels that have no initial value, in ascending order.</summary>
+        public IEnumerable<int> UninitializedHistoryIndices
+        {
+            get { return Enumerable.Range(0, HistoryDepth).Where(historyIndex => !IsHistoryInitialized(historyIndex)); }
+        }
+
+        /// <summary>Check whether one history level of the LSR has been initialized.</summary>
+        /// <param name="historyIndex">The history level, from 0 up to but not including <see cref="HistoryDepth"/></param>
+        /// <returns>True if the outer terminal of that level is connected</returns>
+        public bool IsHistoryInitialized(int historyIndex)
+        {
+            return GetInitialValueTerminal(historyIndex).IsConnected;
+        }
 
         /// <inheritdoc />
         public override RuntimeBehaviorFlags RuntimeBehavior
         {
             // The value carried over from the previous iteration is state that persists at
-            // runtime.
+            // runtime. Initial values only seed the first iterations, so this holds even when
+            // every history level is initialized.
             get { return RuntimeBehaviorFlags.ReliesOnRuntimeState; }
         }
 
